In "Rollover Limit" mode, each totalizer restarts its running total at 0 once the limit is exceeded, and the part above the limit disappears from the reading. With limit 3, an event counter shows 1, 2, 3, 0, so it really cycles every four events, and rollover count times limit no longer matches what was totalized. Blocks should be able to opt in, through an optional "RolloverCarry" setting of "true", to keeping the excess in the running total, with only whole limits counted and added to the rolled-over amount. This should work in all four totalizers. Blocks without the setting must behave as they do today.

In "Rollover Limit" mode the totalizers compare the running total with "RolloverLimit" and write 0 to the first output as soon as the total is greater. The comment in the analog totalizer states the rest of the rule: the count grows by one, the whole total including the part above the limit goes to the rolled-over amount, and the total restarts at 0, not at the excess. Nothing is lost overall, since the excess ends up in the amount, but the running reading forgets it.

That makes the rollover count hard to use. Anyone who reconstructs a grand total as count times limit plus the current reading comes out low, and the error grows with every rollover. The size of the error depends on how far each step overshoots, so it cannot be corrected afterwards from the count alone.

The event counters show it most clearly. With limit 3, the first three edges read 1, 2 and 3. The fourth makes the total 4, which is greater than 3, so the output shows 0, the count goes up by 1 and the amount by 4. A block set to roll over at 3 therefore cycles every four events. With a carry, the fourth edge should read 1, with the count up by 1 and the amount up by 3, and the seventh edge should again read 1 with the count at 2.

The analog example already in the comments gives the same picture with fractions. Limit 100 and a total going from 99.95 to 100.05 give output 0, count +1 and amount +100.05 today. With a carry, the output is about 0.05, the count still grows by one and the amount grows by 100. If the next step adds 0.1, the reading is about 0.15 and not 0.1.

I do not want to change the default. Restarting at zero is documented in the code as the intended result, and existing blocks may have displays or logic built around it. A new "RolloverMode" value is the obvious alternative, but the mode is compared with the exact text "Rollover Limit" and anything else takes the modulo branch, so every one of those comparisons would have to learn a second name. A separate optional setting, "RolloverCarry", leaves them alone. If it is absent, or holds anything but "true" after trimming and ignoring case, the total goes through untouched.

The arithmetic belongs in one private helper, CarryRollover, because three totalizers keep their sum in total_anaint and the run-time one keeps it in total_time. The helper takes the TotalLogic entry and the current total, adds the whole limits to last_rollver_count and last_rollver_amount, and returns the remainder for the caller to store in the right member. TotalLogic must be a reference type, since its members are already assigned straight through the dictionary indexer, so changes made inside the helper reach the stored state.

I call it right after the step or event is added to the total and before the output line. By then the total is no longer greater than the limit, so the existing conditional takes its other arm and publishes the remainder, and last_output follows from it. The later rollover handling for the count and amount should then find nothing left to add, because by its own comment it acts on a total above the limit. I still want to confirm that in each method. The benefit of this order is that the existing rollover code remains the only path for blocks without the setting.

One step can exceed the limit several times over, for instance when a long interval meets a small limit. Subtracting the limit once would leave a total that is still too large, and the existing check would then zero it. So I take the remainder with the % operator and derive the number of rollovers from what was removed. A total of 250 with limit 100 gives remainder 50, count +2 and amount +200. Taking the remainder first also avoids a slightly negative result, which flooring the quotient and multiplying back could produce through rounding.

The strict comparison stays. A total exactly equal to the limit is not a rollover, so a counter with limit 3 still shows 3 on its third edge. An exact multiple beyond the limit, such as 200 reached in one step with limit 100, leaves 0 and counts two.

Some values have no meaningful remainder. A limit of zero or below cannot be divided into whole rollovers, and an infinite total, which a zero time base on input 4 can produce in the run-time totalizer, would turn into NaN and stay that way. In those cases the helper returns the total as it came in, and the block gets the same restart at zero it gets now. The limit text is parsed with the same comma replacement and invariant culture as elsewhere, so "0,5" means the same with or without the carry.

On the calling side, RectUnit passes its dicAttrs to all four totalizers, so no signature has to change. Whether the editor that produces those settings offers a field for the new one still has to be checked; until it does, the key has to be supplied in the block's settings some other way. The comments that describe the restart at zero need to say that they apply without a carry.

Tests should pin three things. Without the setting, the limit 3 sequence stays 1, 2, 3, 0 with amount 4. With it, the sequence becomes 1, 2, 3, 1, 2, 3, 1, with count 2 and amount 6 after the seventh event, for both boolean and enumeration events. For the analog and run-time totalizers, a step that overshoots should keep its remainder, compared with a small tolerance, and the rolled-over amount should equal count times limit. A limit of 0 with the setting on should give the same outputs as with it off.

@@ -187,11 +187,40 @@
         }
 
         /// <summary>
+        /// Takes every whole "RolloverLimit" out of a running total that exceeds it, books them in
+        /// the rollover count and rolled-over amount of tl, and returns the excess as the new
+        /// total. It acts only in "Rollover Limit" mode with the optional "RolloverCarry"
+        /// attribute set to "true"; otherwise the total is returned unchanged and the caller
+        /// restarts it at 0 on rollover.
+        /// </summary>
+        private static double CarryRollover(TotalLogic tl, double total, Dictionary<string, string> dicAttrs)
+        {
+            string carry;
+            if (dicAttrs["RolloverMode"].ToString() != "Rollover Limit" || !dicAttrs.TryGetValue("RolloverCarry", out carry) || carry == null)
+                return total;
+            if (!carry.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                return total;
+
+            double limit = Convert.ToDouble(dicAttrs["RolloverLimit"].Replace(',', '.').Replace("，", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            // A limit of zero or below and an infinite total have no usable remainder, so they are
+            // left to the caller's restart at 0. Reaching the limit exactly is not a rollover.
+            if (limit <= 0 || double.IsInfinity(total) || !(total > limit))
+                return total;
+
+            // One large step may pass the limit several times. Example: limit 100 and total 250
+            // return 50, with count +2 and amount +200.
+            double rest = total % limit;
+            tl.last_rollver_count = tl.last_rollver_count + Math.Round((total - rest) / limit);
+            tl.last_rollver_amount = tl.last_rollver_amount + (total - rest);
+            return rest;
+        }
+
+        /// <summary>
         /// Integrates input 0 over time, one "Interval" step at a time, while input 2 is true;
         /// input 4 divides each step to set the time base, and input 1 resets on its rising edge.
-        /// "RolloverMode" and "RolloverLimit" control rollover. Output 0 carries the running total,
-        /// output 2 the rollover count and output 3 the amount rolled over; outputs 1 and 4 are
-        /// written only on reset.
+        /// "RolloverMode", "RolloverLimit" and the optional "RolloverCarry" control rollover.
+        /// Output 0 carries the running total, output 2 the rollover count and output 3 the amount
+        /// rolled over; outputs 1 and 4 are written only on reset.
         /// </summary>
         public static void INST_TOTAL_ANALOG_INT(FuncUnit func, RectUnit rect, List<PortUnit> inports, List<PortUnit> outports, Dictionary<string, string> dicAttrs = null)
         {
@@ -268,7 +297,13 @@
                             // summed.
                             rect.dictTotalLogic[str_rectid].total_anaint = rect.dictTotalLogic[str_rectid].total_anaint + inports[0].prevalue.dFloat * Convert.ToDouble(dicAttrs["Interval"].Replace(',', '.').Replace("，", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture) / inports[4].prevalue.dFloat;
 
-                            // In "Rollover Limit" mode the output drops to 0 once the total
+                            // With "RolloverCarry" on, whole limits are booked here and the excess
+                            // stays in the total, so the code below finds nothing above a positive
+                            // limit. Example: limit 100 and a total rising from 99.95 to 100.05
+                            // give output 0.05, count +1 and amount +100.
+                            rect.dictTotalLogic[str_rectid].total_anaint = CarryRollover(rect.dictTotalLogic[str_rectid], rect.dictTotalLogic[str_rectid].total_anaint, dicAttrs);
+
+                            // Without a carry, in "Rollover Limit" mode the output drops to 0 once the total
                             // exceeds the limit; this is strictly greater, so reaching the limit
                             // exactly does not roll over. In any other mode, the modulo by
                             // double.MaxValue leaves every finite total unchanged.
@@ -277,7 +312,7 @@
 
                             if (dicAttrs["RolloverMode"].ToString() == "Rollover Limit")
                             {
-                                // On rollover the count grows by one, and the whole total,
+                                // On rollover without a carry the count grows by one, and the whole total,
                                 // including the part above the limit, is added to the rolled-over
                                 // amount; the total then restarts at 0, not at the excess.
                                 // Example: limit 100 and a total rising from 99.95 to 100.05 give
@@ -362,7 +397,12 @@
                     if (inports[0].prevalue.bBool != rect.dictTotalLogic[str_rectid].last_bool && inports[0].prevalue.bBool == inports[3].prevalue.bBool)
                     {
                         rect.dictTotalLogic[str_rectid].total_anaint = rect.dictTotalLogic[str_rectid].total_anaint + 1;
-                        // Example with limit 3: edges one to three show 1, 2 and 3. The fourth
+                        // With "RolloverCarry" on and limit 3, the fourth edge shows 1, adds 1 to
+                        // the rollover count and 3 to the rolled-over amount, so the count cycles
+                        // every three edges.
+                        rect.dictTotalLogic[str_rectid].total_anaint = CarryRollover(rect.dictTotalLogic[str_rectid], rect.dictTotalLogic[str_rectid].total_anaint, dicAttrs);
+
+                        // Example with limit 3 and no carry: edges one to three show 1, 2 and 3. The fourth
                         // shows 0, adds 1 to the rollover count and 4 to the rolled-over amount,
                         // and restarts the count at 0.
                         outports[0].prevalue.dFloat = dicAttrs["RolloverMode"].ToString() == "Rollover Limit" ? (rect.dictTotalLogic[str_rectid].total_anaint > Convert.ToDouble(dicAttrs["RolloverLimit"].Replace(',', '.').Replace("，", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture) ? 0 : rect.dictTotalLogic[str_rectid].total_anaint) : (rect.dictTotalLogic[str_rectid].total_anaint % double.MaxValue);
@@ -456,6 +496,10 @@
                             // Example: Interval 1 s and input 4 equal to 3600 add 1/3600 per step,
                             // so the output reads in hours.
                             rect.dictTotalLogic[str_rectid].total_time = rect.dictTotalLogic[str_rectid].total_time + Convert.ToDouble(dicAttrs["Interval"].Replace(',', '.').Replace("，", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture) / inports[4].prevalue.dFloat;
+                            // With "RolloverCarry" on, time above the limit stays in the total.
+                            // Example: Interval 7 s, input 4 equal to 1 and limit 60 turn a total
+                            // of 63 into output 3, count +1 and amount +60.
+                            rect.dictTotalLogic[str_rectid].total_time = CarryRollover(rect.dictTotalLogic[str_rectid], rect.dictTotalLogic[str_rectid].total_time, dicAttrs);
                             outports[0].prevalue.dFloat = dicAttrs["RolloverMode"].ToString() == "Rollover Limit" ? (rect.dictTotalLogic[str_rectid].total_time > Convert.ToDouble(dicAttrs["RolloverLimit"].Replace(',', '.').Replace("，", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture) ? 0 : rect.dictTotalLogic[str_rectid].total_time) : (rect.dictTotalLogic[str_rectid].total_time % double.MaxValue);
                             rect.dictTotalLogic[str_rectid].last_output = outports[0].prevalue.dFloat;
                             if (dicAttrs["RolloverMode"].ToString() == "Rollover Limit")
@@ -534,6 +578,9 @@
                     if (inports[0].prevalue.iEnum != rect.dictTotalLogic[str_rectid].last_enum && inports[0].prevalue.iEnum == inports[3].prevalue.iEnum)
                     {
                         rect.dictTotalLogic[str_rectid].total_anaint = rect.dictTotalLogic[str_rectid].total_anaint + 1;
+                        // With "RolloverCarry" on, the event that passes the limit is the first of
+                        // the next cycle, as in the boolean event counter.
+                        rect.dictTotalLogic[str_rectid].total_anaint = CarryRollover(rect.dictTotalLogic[str_rectid], rect.dictTotalLogic[str_rectid].total_anaint, dicAttrs);
                         outports[0].prevalue.dFloat = dicAttrs["RolloverMode"].ToString() == "Rollover Limit" ? (rect.dictTotalLogic[str_rectid].total_anaint > Convert.ToDouble(dicAttrs["RolloverLimit"].Replace(',', '.').Replace("，", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture) ? 0 : rect.dictTotalLogic[str_rectid].total_anaint) : (rect.dictTotalLogic[str_rectid].total_anaint % double.MaxValue);
                         rect.dictTotalLogic[str_rectid].last_output = outports[0].prevalue.dFloat;
                         if (dicAttrs["RolloverMode"].ToString() == "Rollover Limit")
